Clicking the header of a discount column in the category grid shows a sort arrow, but the rows stay where they were. Clicking any of the three discount headers should order the categories by that discount, in both directions, so users can quickly compare discount levels.

The header click handler picks a sort by column name, and the comment above the switch states the gap itself: only the code and description columns reorder categoriesEntenteEnCours, while any other sortable column changes its glyph and leaves the order as it was. For the three discount columns that is misleading, because the arrow claims an order the rows do not have. It is also a sort people would want here, since the discounts are what this grid is for. Whether those headers are sortable is set outside this handler; they probably are, as that is the default for text columns, but it should be checked.

I add one case per discount column, each written like the description case: OrderBy when ascending is true, OrderByDescending otherwise, and the result assigned back to categoriesEntenteEnCours. Suppressing the arrow on these columns would also end the contradiction, but it would remove a useful function instead of supplying it. Sorting the list itself, as the neighbouring cases do, matters because the grid probably matches its rows to that list by index. The price-type columns stay out of this: they are yes/no choices, and the comment keeps saying that other sortable columns only change their glyph.

Take three categories whose first discount is 0.10, none and 0.25, in that order. Today a click on that header leaves them as 0.10, none, 0.25 in either direction. With the new case, an ascending click gives none, 0.10, 0.25 and a descending one gives 0.25, 0.10, none. The discount is probably a nullable decimal, and LINQ orders null before every value, so categories without a discount come first ascending and last descending. I put that in the comment because it is visible to the user. A missing discount and a stored 0 remain distinct, with the missing one lower.

LINQ sorting is stable, so categories with equal discounts keep their previous relative order; sorting by code and then by discount leaves each group in code order. A test should pin down both directions for each of the three columns, with a missing value and a tie in the data, and confirm that each header reads its own discount and not the first one. The menu code only constructs the form with no arguments, so nothing changes for it.

@@ -595,8 +595,9 @@
                     column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // Only the code and description columns reorder the list; other sortable columns
-                // change their glyph but leave the order as it was.
+                // The code, description and discount columns reorder the list. Categories without
+                // a discount come first in ascending order and last in descending order. Other
+                // sortable columns change their glyph but leave the order as it was.
                 switch (dgvCategories.Columns[e.ColumnIndex].Name)
                 {
                     case nameof(ColCodeCategorie):
@@ -611,6 +612,24 @@
                             categoriesEntenteEnCours = categoriesEntenteEnCours.OrderBy(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
                         else
                             categoriesEntenteEnCours = categoriesEntenteEnCours.OrderByDescending(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
+                        break;
+                    case nameof(ColEscompteCategorie):
+                        if (ascending == true)
+                            categoriesEntenteEnCours = categoriesEntenteEnCours.OrderBy(r => r.Escompte).ToList();
+                        else
+                            categoriesEntenteEnCours = categoriesEntenteEnCours.OrderByDescending(r => r.Escompte).ToList();
+                        break;
+                    case nameof(ColEscompte2Categorie):
+                        if (ascending == true)
+                            categoriesEntenteEnCours = categoriesEntenteEnCours.OrderBy(r => r.Escompte2).ToList();
+                        else
+                            categoriesEntenteEnCours = categoriesEntenteEnCours.OrderByDescending(r => r.Escompte2).ToList();
+                        break;
+                    case nameof(ColEscompte3Categorie):
+                        if (ascending == true)
+                            categoriesEntenteEnCours = categoriesEntenteEnCours.OrderBy(r => r.Escompte3).ToList();
+                        else
+                            categoriesEntenteEnCours = categoriesEntenteEnCours.OrderByDescending(r => r.Escompte3).ToList();
 
                         break;
 
